Starting a call means typing the full device ID for both the microphone and the speaker. The `devices` command prints these IDs, but they are long, opaque strings that are easy to mistype. Users should be able to pick a device in three ways: by its number in the `devices` listing, by its exact ID as today, or by a distinctive part of its name, ignoring case. The listing should show those numbers. A name that fits more than one device should fail with a message naming the candidates. An argument that matches nothing should fail as it does now.

Today `Main` hands the two device arguments of `server` and `client` straight to `Run`. `Run` passes them unchanged to `CreatePeer`, which builds a `WasapiAudioCapture` and a `WasapiAudioPlayback` from them. The only way to name a device is its `Id`. `PrintDevices` shows each entry as two spaces, the `Id`, two spaces and the `Name`. The user has to copy an endpoint ID out of that listing into the command line, and for audio endpoints these IDs are probably long strings full of braces and GUID digits. Nothing in the program helps with that step. A stray character only shows up when the capture or playback constructor throws and `Main` prints its message.

I want to resolve the argument before the peer is built, and to do it inside `Run`, not in `CreatePeer`. `CreatePeer` is public, and the call tests use it to build server and client sessions from device identifiers they already hold. It should keep taking real IDs with no device enumeration in between. `Run` is private and only serves the console commands, so that is where a friendlier argument belongs. `Run` creates a `WasapiAudioDeviceProvider`, the same way the `devices` case in `Main` does. It resolves the input argument against `GetInputDevices()` and the output argument against `GetOutputDevices()`, then calls `CreatePeer` with the results.

The resolution order matters. First, an argument that equals some device's `Id` exactly stays as it is, so every command line that works today still means the same device. Second, an argument that parses as an integer and lies in `0` up to `Count - 1` picks the device at that position. Third comes the name. A case-insensitive exact match on `Name` wins outright. Without one, a case-insensitive substring match is used. Preferring the exact name keeps "Speakers" usable when "Speakers 2" also exists; otherwise it could never be chosen by name. If more than one device remains, I throw an `ArgumentException` that says which kind of device it is and lists the matching names. `Main`'s catch already prints `ex.Message` and returns 1, so an ambiguous name gets the same treatment as a bad port.

If nothing matches, the argument is returned unchanged. I could throw a "no such device" error of my own instead. But the comment in `Main` already relies on the constructor's message to say what is wrong, and passing the text through keeps that message and that exit code exactly as they are today. A blank argument is also returned unchanged before any name matching. An empty string would otherwise be a substring of every name and turn into a confusing "matches N devices" error.

The numbers only help if the user can see them, so `PrintDevices` changes from a `foreach` to an indexed loop. It prints the position before the ID: two spaces, the index, two spaces, the `Id`, two spaces, the `Name`. Input and output lists are numbered separately, each from 0. That matches how resolution works, since the input argument is looked up only among input devices. The numbering is only reliable if enumeration returns devices in a stable order between the listing and the call. WASAPI probably does that as long as no device is plugged in or removed in between. The help text should say positions come from the `devices` listing, so a user knows to list again after changing hardware.

Take an example. Suppose the input list holds "Microphone (USB Audio)" at 0 and "Headset Microphone" at 1. Today `server 5000 1 0` fails: the capture constructor rejects "1" as an ID, and `Main` prints its message and returns 1. With the change, "1" resolves to the headset's ID, and "0" resolves to the first output device's ID. `server 5000 usb 0` selects the USB microphone through the substring match. `server 5000 microphone 0` matches both names, so it prints `Input device "microphone" matches 2 devices: Microphone (USB Audio), Headset Microphone` and returns 1.

A numeric argument out of range is not an error on its own. "7" with two devices falls through to name matching, which lets a device whose name contains a digit be chosen. If still nothing matches, "7" reaches the constructor as before. `int.TryParse` with default settings accepts a leading sign and surrounding spaces. The range check keeps "-1" from indexing, and a sign or padded spaces are unlikely in a device ID anyway.

Two other spots need touching. The `Usage` raw string gets a line explaining the three ways to name a device, kept at the raw literal's indentation so the closing quotes still line up. The comment in `Main`'s catch names only a bad port or device ID and says the constructor's message explains it. It now has to mention an ambiguous device name, whose message comes from the resolver rather than a constructor. The `Peer` record, `CreatePeer`'s signature and the rest of `Run`'s loop stay untouched. LINQ's `Any`, `Where`, `Select` and `ToList` are available without a new using, probably through implicit usings: the file already uses `Console` and `CancellationTokenSource` without importing `System` or `System.Threading`.

Tests should pin down the `devices` output with its new leading indices. That output is visible to anything that compares the text from `Main`, so existing expectations for that command will need the numbers. The resolver is private and needs the real provider. The cleanest checks go through `Main` with arguments that do not depend on hardware. A server command with a device argument that matches no name and is not an ID should still return 1 with the constructor's message. Where test devices exist, an index argument should select the same endpoint as its full ID. A substring shared by two names should return 1 with both names in the error.

The resolver takes a `kind` string, "Input" or "Output", so the ambiguity message says which argument was at fault. That is the only way a user can tell when both arguments are names.

@@ -19,6 +19,9 @@
           AudioDuplex.App devices
           AudioDuplex.App server <port> <inputDeviceId> <outputDeviceId>
           AudioDuplex.App client <host> <port> <inputDeviceId> <outputDeviceId>
+
+        A device may be given by its ID, by its number in the devices listing,
+        or by its name or a unique part of it (case is ignored).
         """;
 
     /// <summary>
@@ -51,7 +54,8 @@
         }
         catch (Exception ex)
         {
-            // A bad port or device ID: the constructor's message says what is wrong.
+            // A bad port or device ID, or a device name that fits several devices: the
+            // message says what is wrong.
             Console.Error.WriteLine(ex.Message);
             return 1;
         }
@@ -73,12 +77,15 @@
     private static void PrintDevices(string title, IReadOnlyList<AudioDeviceInfo> devices)
     {
         Console.WriteLine(title);
-        foreach (var device in devices)
-            Console.WriteLine($"  {device.Id}  {device.Name}");
+        for (int index = 0; index < devices.Count; index++)
+            Console.WriteLine($"  {index}  {devices[index].Id}  {devices[index].Name}");
     }
 
     private static int Run(AppRole role, TcpAudioTransportBase transport, string inputDeviceId, string outputDeviceId)
     {
+        var provider = new WasapiAudioDeviceProvider();
+        inputDeviceId = ResolveDevice(inputDeviceId, provider.GetInputDevices(), "Input");
+        outputDeviceId = ResolveDevice(outputDeviceId, provider.GetOutputDevices(), "Output");
         var peer = CreatePeer(role, transport, inputDeviceId, outputDeviceId);
         using var session = peer.Session;
         using var stop = new CancellationTokenSource();
@@ -118,4 +125,28 @@
     {
         return $"{status.Name} {status.Health} {status.RmsDbfs:F1} dBFS";
     }
+
+    /// <summary>
+    /// Turns a device argument into a device ID: an exact ID stays, a number picks the device at
+    /// that place in the list, and otherwise the name is matched, whole or in part, ignoring case.
+    /// An argument that matches nothing stays as given, so the capture or playback reports it.
+    /// </summary>
+    private static string ResolveDevice(string argument, IReadOnlyList<AudioDeviceInfo> devices, string kind)
+    {
+        if (string.IsNullOrWhiteSpace(argument) || devices.Any(device => device.Id == argument))
+            return argument;
+        if (int.TryParse(argument, out int index) && index >= 0 && index < devices.Count)
+            return devices[index].Id;
+
+        var exact = devices.Where(device => string.Equals(device.Name, argument, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matches = exact.Count > 0
+            ? exact
+            : devices.Where(device => device.Name.Contains(argument, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count > 1)
+        {
+            var names = string.Join(", ", matches.Select(device => device.Name));
+            throw new ArgumentException($"{kind} device \"{argument}\" matches {matches.Count} devices: {names}");
+        }
+        return matches.Count == 1 ? matches[0].Id : argument;
+    }
 }
